The TX bootloader endpoint only reports its PS-mode or PC-mode name when the connected device carries the very configuration object that this endpoint handed out. If the device holds a copy with the same contents, or an equal configuration from another instance of the endpoint, Name drops to the generic bootloader name and the mode is lost. Name should report the mode whenever the device's configuration has the USB vendor and product IDs of that mode. Devices with other IDs, without a configuration, or not connected at all should keep getting the generic name.

Name decides between the two modes with two == checks, one against PSIOIDeviceConfiguration and one against PCIODeviceConfiguration. Both sides are dictionaries, and == on dictionaries asks whether they are the same object. The comment above the checks says as much: a copy with equal entries falls through to the generic name. So the answer depends on how the configuration travelled to the device, when it should depend on which device is plugged in.

That is fragile because object identity is not something this endpoint controls. It offers its configurations through IODeviceConfigurations, and whatever matches a device against them is free to clone a dictionary or rebuild one. I have not established whether the platform layer does so today, and that is still worth checking. The weakness is in this logic either way, and the failure is quiet: no exception, just a less specific name where the mode is what a reader wants to know.

The class's opening description says the two configurations differ only in DESCRIPTION, USB_PID and a generated identifier. Of those three, USB_PID is the one that describes the hardware: HALOP_TX_PS_BOOTLOADER for one mode and HALOP_TX_PC_BOOTLOADER for the other. I will compare that, together with USB_VID, since a product ID only means something within its vendor. Both configurations use the same vendor value, so the vendor check never separates the modes from each other; it keeps a foreign device with a coinciding product ID from being given a mode name.

The identifier is tempting because it is meant to be unique, but it is the wrong key here. It is generated for each cached dictionary, so two instances of this endpoint hold different identifiers for the same mode. The product class creates its bootloader endpoint with a plain new HaloPTXBootloaderEndpoint(), so each product object probably brings its own pair. Matching on the identifier would rescue a straight copy but would still fail for an equal configuration from a second endpoint. DESCRIPTION would work in both cases, but it is display text, and a decision about hardware should not rest on wording.

I also considered comparing every entry. That needs an exception for the identifier and special treatment for CHANNEL_DESCRIPTIONS, which holds a string array and so has the same reference-equality problem one level down. It would also make the name depend on things like ALLOWS_DUPLICATES, which say nothing about the mode. Two IDs are enough.

One trap remains inside the dictionaries. The values are typed as object, so using == on them would compare references again, and two separately boxed copies of the same ID would come out different. object.Equals compares the contained values and avoids that. It does require both values to have the same runtime type: an ID stored as an int would not equal one stored as a ushort. A configuration derived from these keeps the original types, so I see no reason to convert numbers.

Take a device whose configuration is new Dictionary<string, object>(PSIOIDeviceConfiguration). Under the present checks it is a different object from both cached dictionaries, so both comparisons are false and Name returns GENERIC_NAME. With the ID comparison, the vendor values are equal, the product values are both HALOP_TX_PS_BOOTLOADER, and Name returns PS_NAME. A similar copy of the PC configuration fails the first comparison on the product ID, passes the second, and gives PC_NAME instead of GENERIC_NAME.

The cases that work now have to stay as they are. The very object cached here has the same two IDs as itself, so it still matches its own mode. A null Configuration compares unequal to both dictionaries today and ends in the generic name; looking up keys in it would throw, so the comparison has to treat null as no match first. A configuration lacking either ID also matches neither mode, which TryGetValue handles without an exception. The PS check still comes before the PC check, though the order is immaterial as long as the product IDs differ.

Because the lookup now depends on the two key strings, I want the dictionaries and the comparison to take them from one definition each. A mistyped key in only one of those places would silently bring back the generic name. The strings themselves stay "USB_VID" and "USB_PID", so anything reading the configurations by those keys finds what it finds now. The opening description and the comment beside the checks both speak of comparing cached instances, so both need to describe the ID comparison instead.

Tests should pin down the copied PS and PC configurations, and a configuration taken from a second endpoint instance, since that case rules out matching on the identifier. They should also cover the original cached object, a configuration with the right product ID but another vendor, one with USB_PID missing, and a null configuration, with the last three giving the generic name. If ConnectedDevice is awkward to substitute in a test, a small derived endpoint or a fake device will probably be needed.

@@ -2,8 +2,8 @@
  * Describes the Halo P TX bootloader, which can appear under two USB product IDs, one for PS mode
  * and one for PC mode. The two lazily cached configuration dictionaries differ only in
  * DESCRIPTION, USB_PID and their generated identifier. Both are offered through
- * IODeviceConfigurations, and Name reports which one the connected device matched by comparing its
- * configuration against the cached instances.
+ * IODeviceConfigurations, and Name reports which one the connected device matched by comparing the
+ * USB vendor and product IDs in its configuration with those of each mode.
  */
 using RENNONOR.Core.Platform;
 using System;
@@ -17,6 +17,10 @@
         private const string PS_NAME = "Halo P TX Bootloader <PS mode>";
         private const string PC_NAME = "Halo P TX Bootloader <PC mode>";
         private const string GENERIC_NAME = "Halo P TX Bootloader";
+
+        // Configuration keys that identify the device; Name looks the IDs up under the same keys.
+        private const string USB_VID_KEY = "USB_VID";
+        private const string USB_PID_KEY = "USB_PID";
         
         /// <summary>
         /// Each cache is filled on first access and kept for the endpoint's lifetime. Its
@@ -43,8 +47,8 @@
                         { "CHANNEL_COUNT", 1 },
                         { "CHANNEL_DESCRIPTIONS", new string[] { "DIAG" } },
                         { "ALLOWS_DUPLICATES", false },
-                        { "USB_VID", USB_VID.SELRIMEX },
-                        { "USB_PID", USB_PID.HALOP_TX_PS_BOOTLOADER },
+                        { USB_VID_KEY, USB_VID.SELRIMEX },
+                        { USB_PID_KEY, USB_PID.HALOP_TX_PS_BOOTLOADER },
                         { "USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
                         { "USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
                         { "HID_USAGE_PAGE", (ushort)0xFF00 },
@@ -68,8 +72,8 @@
                         { "CHANNEL_COUNT", 1 },
                         { "CHANNEL_DESCRIPTIONS", new string[] { "DIAG" } },
                         { "ALLOWS_DUPLICATES", false },
-                        { "USB_VID", USB_VID.SELRIMEX },
-                        { "USB_PID", USB_PID.HALOP_TX_PC_BOOTLOADER },
+                        { USB_VID_KEY, USB_VID.SELRIMEX },
+                        { USB_PID_KEY, USB_PID.HALOP_TX_PC_BOOTLOADER },
                         { "USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
                         { "USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.HID_INPUT_OUTPUT },
                         { "HID_USAGE_PAGE", (ushort)0xFF00 },
@@ -90,21 +94,49 @@
                 // falls back to the generic bootloader name.
                 if (null != ConnectedDevice)
                 {
-                    // These == checks compare dictionary references, not contents, so a match
-                    // needs ConnectedDevice.Configuration to be the very object cached here; a
-                    // copy with equal entries falls through to the generic name.
-                    if (ConnectedDevice.Configuration == PSIOIDeviceConfiguration)
+                    // The USB IDs are compared, not the dictionary references, so a copy of a
+                    // configuration, or an equal one from another endpoint instance, is still
+                    // recognized as its mode.
+                    if (HasSameUSBIdentity(ConnectedDevice.Configuration, PSIOIDeviceConfiguration))
                     {
                         return PS_NAME;
                     }
 
-                    if (ConnectedDevice.Configuration == PCIODeviceConfiguration)
+                    if (HasSameUSBIdentity(ConnectedDevice.Configuration, PCIODeviceConfiguration))
                     {
                         return PC_NAME;
                     }
                 }
                 return GENERIC_NAME;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device configuration carries the USB vendor and product IDs of the given
+        /// mode. IDENTIFIER_UUID_STR is left out on purpose, since it differs between endpoint
+        /// instances.
+        /// </summary>
+        private static bool HasSameUSBIdentity(IDictionary<string, object> deviceConfiguration, IDictionary<string, object> modeConfiguration)
+        {
+            // A device without a configuration matches neither mode.
+            if (null == deviceConfiguration)
+            {
+                return false;
+            }
+
+            return HasSameEntry(deviceConfiguration, modeConfiguration, USB_VID_KEY)
+                && HasSameEntry(deviceConfiguration, modeConfiguration, USB_PID_KEY);
+        }
+
+        private static bool HasSameEntry(IDictionary<string, object> deviceConfiguration, IDictionary<string, object> modeConfiguration, string key)
+        {
+            object deviceValue;
+            object modeValue;
+
+            // The values are boxed, so == would compare references; Equals compares the IDs.
+            return deviceConfiguration.TryGetValue(key, out deviceValue)
+                && modeConfiguration.TryGetValue(key, out modeValue)
+                && object.Equals(deviceValue, modeValue);
         }
 
         public override List<Dictionary<string, object>> IODeviceConfigurations
